When the print catalog is set up without a business object, it always comes out as the full layout with both graphic and event-list items. A caller that already knows the device runs in events-only mode has no way to say so, and the user is offered a graphic printout that makes no sense for that device. Let such a caller state, when setting up the catalog logic, which layout applies if there is no business object. Where a business object is given, its own answer must still decide, and existing callers must get the same catalog as today.

The layout of the catalog hangs on one local flag, eventsOnlyMode. It starts as false and is only replaced when histoROMBOOnlyForEventsOnlyMode is set, by the result of ReadEventsOnlyModeDirectly. The comment beside it says as much: without a business object the catalog falls back to the full layout with both graphic and event-list items. So a missing business object is treated as if the device had answered that it is not in events-only mode, and those are two different situations.

The constructor accepts null openly, since its comment allows a HistoROMBusinessLogic or null, so the case without a business object is a supported one. Yet it takes nothing besides that object, which leaves a caller that has learned the mode by some other route with no means of passing it on. The only workaround would be to supply a real HistoROMBusinessLogic, because any other implementation of the interface makes the cast throw.

I add a second constructor that takes the business object plus a bool, eventsOnlyModeWithoutBO. The existing constructor keeps its signature and forwards to the new one with false, the very value the local flag starts from today. The cast moves along into the new constructor, so a foreign implementation of the interface still throws during construction, whichever constructor is used.

A constructor taking only a bool would be shorter, and I considered it. It would sit beside the existing one with the same number of parameters, and a call that passes the default literal would then become ambiguous. Two parameters avoid that, and they also let a caller pass whatever business object it has, possibly null, together with its fallback in a single call. An optional parameter on the existing constructor would read just as well, but it changes the compiled signature, and assemblies built against the old one would need rebuilding.

The remaining question is who wins when both sources are present. I let the business object win, because it reads the mode itself while the caller only states what it believes. The name eventsOnlyModeWithoutBO says that the value counts only in the other case. To keep this rule in one spot I move the decision into a small private method, DetermineEventsOnlyMode, and CreatePrintItem merely asks for the result. The remarks about what the business object can and cannot supply move with it, minus the word "below", which would no longer be true there.

Take a null business object. Under the present lines eventsOnlyMode stays false and the full layout follows, whatever the caller knows. Under the new lines, null through the old constructor still gives false, and null with false through the new one gives the same. Null with true gives true, so the catalog holds only the event-list item, as the comment on events-only mode describes. Now take a business object whose ReadEventsOnlyModeDirectly returns false while the caller passes true: the result is false, and the full layout stays.

The mode is still determined each time CreatePrintItem runs and not once in the constructor. That keeps the read from the business object at the moment it happens today, and an exception from that read would surface at the same place as before. The fallback is a readonly field, so it cannot change between two catalog builds on the same instance.

Tests should pin down null through the old constructor, null with false and null with true, checking that the last gives a catalog without the graphic item and the other two the full one. A case with a business object should show that its answer beats a contradicting fallback in both directions; whether HistoROMBusinessLogic can be set up for that in a test still has to be checked. It is also worth checking whether anything creates this class by reflection or through a container, since a second public constructor could matter there.

@@ -24,13 +24,32 @@
         private readonly HistoROMBusinessLogic histoROMBOOnlyForEventsOnlyMode = null;
 
         /// <summary>
+        /// The eventsOnlyMode stated by the caller, only used if there is no HistoRomBO to ask
+        /// </summary>
+        private readonly bool eventsOnlyModeWithoutBO = false;
+
+        /// <summary>
         /// The argument must be a HistoROMBusinessLogic or null; any other IHistoROMBusinessLogic
         /// makes the cast throw.
         /// </summary>
         public OneClickPrintLogic(IHistoROMBusinessLogic histoROMBOOnlyForEventsOnlyMode
+            ):this(histoROMBOOnlyForEventsOnlyMode, false)
+        {
+        }
+
+        /// <summary>
+        /// Same rules for the business object, but the caller also states the mode that applies
+        /// when there is none.
+        /// </summary>
+        /// <param name="histoROMBOOnlyForEventsOnlyMode">A HistoROMBusinessLogic or null</param>
+        /// <param name="eventsOnlyModeWithoutBO">True to offer only the event list if the business
+        /// object is null; ignored otherwise</param>
+        public OneClickPrintLogic(IHistoROMBusinessLogic histoROMBOOnlyForEventsOnlyMode,
+            bool eventsOnlyModeWithoutBO
             ):base()
         {
             this.histoROMBOOnlyForEventsOnlyMode = (HistoROMBusinessLogic)histoROMBOOnlyForEventsOnlyMode;
+            this.eventsOnlyModeWithoutBO = eventsOnlyModeWithoutBO;
         }
 
         /// <summary>
@@ -47,16 +66,7 @@
             IPrintItemBase[] printItems;//  (child printitems)
             OneClickPrintItem[] ocpItems;//  (child printitems)
 
-            //this bo has only access to the eventsOnlyMode
-            //this bo dont have access to all the other infos, we need in the printItems below in WINDOWS
-            //so use this bo
-            bool eventsOnlyMode = false;
-            // Without a business object the catalog falls back to the full layout with both
-            // graphic and event-list items.
-            if (histoROMBOOnlyForEventsOnlyMode != null)
-            {
-                eventsOnlyMode = histoROMBOOnlyForEventsOnlyMode.ReadEventsOnlyModeDirectly();
-            }
+            bool eventsOnlyMode = DetermineEventsOnlyMode();
 
             // In events-only mode the catalog holds only the event-list item, so the graphic tab
             // is never offered for printing.
@@ -96,5 +106,20 @@
 
             return this.rootPrintItem;
         }
+
+        /// <summary>
+        /// The business object decides if there is one, otherwise the mode stated by the caller
+        /// </summary>
+        private bool DetermineEventsOnlyMode()
+        {
+            if (histoROMBOOnlyForEventsOnlyMode == null)
+            {
+                return eventsOnlyModeWithoutBO;
+            }
+
+            //this bo has only access to the eventsOnlyMode
+            //this bo dont have access to all the other infos, we need in the printItems in WINDOWS
+            return histoROMBOOnlyForEventsOnlyMode.ReadEventsOnlyModeDirectly();
+        }
     }
 }
